The project tree keeps its edit, delete, add-peer and add-child prohibitions and its no-inheritance bit in the packed property column. The table offers row-level read and write helpers only for amortization, the amortization mode and the temp-fee flag. To change a permission or the inheritance setting on a row, callers must unpack the integer themselves and mask the right bit, with the inverted meaning of each bit, without disturbing the others. That is error-prone. Rows should support the same simple read and set operations for every permission and for inheritance. There should also be one way to lock or unlock a node completely.

The table packs many things into the integer PROPERTY_FIELD. The low four bits (EDIT, DELETE, ADD_PEER, ADD_CHILD) are prohibitions. Bits 0x10, 0x20 and 0x40 are no-inheritance, amortization and specific temp fee. The 0xf00 nibble holds the amortization mode. For reading a raw integer, every flag bit has a static helper: AllowEdit, AllowDelete, AllowAddPeer, AllowAddChild, CanInherit, IsAmortized and IsSpecificTempFee. The instance helpers that work on a DataRow cover only three of them: GetSpecificTempFee and SetSpecificTempFee, GetAmortized and SetAmortized, and GetAmortizedMode and SetAmortizedMode.

That leaves a gap for the flags that matter most to the tree editor, namely the four permissions and inheritance. There is no helper to change them on a row. A caller who wants to forbid adding children under a node has to cast r[PROPERTY_FIELD] to int, OR in ADD_CHILD, and write it back. Because these bits are negative, the caller also has to remember that "allow" means clearing the bit. The same inversion applies to PT_NOINHERIT, where "can inherit" means the bit is clear. Every hand-written copy is a chance to flip the sense or to clobber the mode nibble. I know the program already reads inheritance through the static CanInherit on a raw value. That shows the meaning is settled; only the row-side plumbing is missing.

My plan is to fill the gap symmetrically. For each of the four permissions I add a getter and a setter on the row, named after the static Allow* helpers: GetAllowEdit with SetAllowEdit, and the same for delete, add peer and add child. For inheritance I add GetCanInherit and SetCanInherit. The getters call the existing static tests on the row's value, so there is one definition of each test. The setters take the positive meaning ("allow", "can inherit") and pass the negation to the bit writer. Callers therefore never see the inverted storage.

The tree also needs a way to make a node fully read-only in its structure. A standard item should not be edited, deleted or grown. For that I add a constant PROHIBIT_ALL holding EDIT | DELETE | ADD_PEER | ADD_CHILD, so the mask is written once. It is static readonly like its neighbours and comes after them, so the textual initialisation order guarantees the four inputs are already set. A static IsLocked(int) sits next to the Allow* tests, and a row pair GetLocked and SetLocked works on top of it. IsLocked is true only when all four bits are set. A property of 0x07 is not locked, because adding children is still allowed.

For the row writes I add two small private static helpers at the top of the member region. ReadProperty does the cast. WriteFlag sets or clears a given mask and stores the result. All new setters go through WriteFlag, so every one of them keeps the other bits, including the 0xf00 mode nibble. The existing SetAmortized and SetSpecificTempFee already do the same thing inline. I could route them through the new helper, but that would touch working code and buys nothing for this feature. I leave them as they are and only make the new methods follow the same read-mask-write pattern.

I also considered one generic public method that takes a flag constant and a bool. That would be shorter. But it pushes the inverted-bit trap right back onto callers, who would have to know that passing EDIT with true forbids editing. Named setters with positive meaning are the whole point of the request, so I keep the generic part private.

A worked example: take a row whose property is 0x125. That is AMORTIZE_MODE_QUANTITY plus PT_AMORTIZE plus ADD_PEER plus EDIT. Today GetAmortizedMode gives 0x100 and GetAmortized gives true. There is no row call to forbid children. With the new lines, SetAllowAddChild(r, false) ORs in 8 and stores 0x12d. The mode stays 0x100 and the amortization bit stays set. GetAllowAddChild now returns false, and GetAllowDelete still returns true. SetCanInherit(r, false) on the original 0x125 stores 0x135. GetCanInherit then returns false, matching what the static CanInherit says of 0x135.

A second example shows locking. SetLocked(r, true) on 0x125 ORs in 0x0f and stores 0x12f, so GetLocked and the static IsLocked both return true. SetLocked(r, false) then clears all four low bits and stores 0x120. This is an edge case worth stating. Unlocking does not restore the earlier mix of prohibitions. A node that had EDIT and ADD_PEER before locking ends up with none of them. Restoring a previous state would need that state stored somewhere, and the stored format must not change. So I document the behaviour in the summary rather than invent hidden memory.

The DBNull case behaves like the existing row helpers. ReadProperty casts with (int). A DBNull cell throws InvalidCastException, exactly as GetAmortized and the others do today. New rows get the column default of 0, so they start with every permission allowed, inheritance on, and no lock. I deliberately do not silently treat DBNull as 0. GetQuantity1 does that for quantities, but it writes the cell back, and the property helpers have never done it. Changing that here would make the new methods behave differently from their siblings.

The setters always assign the cell, even when the value does not change, just as SetAmortized and SetSpecificTempFee do. I keep that for consistency and do not add a short-circuit. A short-circuit would change when the row fires its change events compared with the existing setters.

Nothing that exists changes its behaviour. The static Allow* helpers, CanInherit, IsAmortized and IsSpecificTempFee keep their signatures and results. The amortization helpers are untouched. Constant values and column definitions stay the same, so saved data and the stored property integers read exactly as before. The calls made elsewhere, such as GetAmortizedMode with AMORTIZE_MODE_SUM, GetQuantity1, GetSpecificTempFee and GetAmortized, compile and return what they return now. The new public names do not clash with DataTable members as far as I know.

The comments need small updates so they stay true. The file header says instance helpers rewrite "a single flag". It should now say the row helpers cover every flag, including the prohibitions and inheritance, and that a row can be locked or unlocked at once. The summary on AllowEdit gets one sentence pointing at the row counterparts. The prohibition constants get a summary for PROHIBIT_ALL.

For tests, I would pin down the following. Each SetAllowX(r, false) sets exactly its own bit and each SetAllowX(r, true) clears exactly that bit. Starting from 0x125, the mode nibble and the 0x20 and 0x40 bits are preserved across all setters. SetCanInherit round-trips with the static CanInherit. SetLocked(r, true) gives a value where IsLocked is true and all four Allow* getters return false. SetLocked(r, false) clears all four and leaves 0x120 from 0x12f. IsLocked(0x07) is false and IsLocked(0x12f) is true. A DBNull property throws InvalidCastException from the new getters, the same as from GetAmortized.

@@ -4,7 +4,9 @@
  * packs several flags. The low bits forbid edit, delete, add peer or add child when set. Bits 0x10
  * to 0x40 mark no inheritance, amortization and a specific temp fee. The 0xf00 nibble holds the
  * amortization mode. Static helpers test a raw property value, and instance helpers read or
- * rewrite a single flag on a row while keeping the other bits.
+ * rewrite a single flag on a row while keeping the other bits. Row helpers cover every flag,
+ * including the four prohibitions and inheritance, and a row can be locked or unlocked at once
+ * by setting or clearing all four prohibitions together.
  */
 #region Using directives
 
@@ -27,6 +29,11 @@
         public static readonly int DELETE = 2;
         public static readonly int ADD_PEER = 4;
         public static readonly int ADD_CHILD = 8;
+        /// <summary>
+        /// All four prohibition bits together. A property holding every one of them is locked:
+        /// the node cannot be edited, deleted, or given peers or children.
+        /// </summary>
+        public static readonly int PROHIBIT_ALL = EDIT | DELETE | ADD_PEER | ADD_CHILD;
 
         public static readonly int PT_NOINHERIT = 0x10;   // 不可以继承
         public static readonly int PT_AMORTIZE = 0x20;    // 摊销父节点的标定费用
@@ -122,6 +129,29 @@
 
         #region Member Methods
         /// <summary>
+        /// Reads the packed property of a row. Like the other row helpers, the (int) cast throws
+        /// InvalidCastException if the cell is DBNull.
+        /// </summary>
+        private static int ReadProperty(DataRow r)
+        {
+            return (int)(r[PROPERTY_FIELD]);
+        }
+
+        /// <summary>
+        /// Sets or clears the bits in flag and stores the result, keeping every other bit,
+        /// including the amortization mode nibble.
+        /// </summary>
+        private static void WriteFlag(DataRow r, int flag, bool set)
+        {
+            int property = ReadProperty(r);
+            if (set)
+                property |= flag;
+            else
+                property &= ~flag;
+            r[PROPERTY_FIELD] = property;
+        }
+
+        /// <summary>
         /// Filters rows on the id column and reads the first match. If no row matches, it returns
         /// 0. A DBNull quantity is written back as 0.0 before the cast, so the call changes the row
         /// and its RowState.
@@ -152,7 +182,8 @@
 
         /// <summary>
         /// For example, a property of 5 (EDIT | ADD_PEER) gives false here and from AllowAddPeer,
-        /// but true from AllowDelete and AllowAddChild.
+        /// but true from AllowDelete and AllowAddChild. GetAllowEdit and the other row helpers
+        /// apply the same tests to the property of a DataRow.
         /// </summary>
         public static bool AllowEdit(int property)
         {
@@ -175,11 +206,34 @@
         }
 
         /// <summary>
+        /// True only when every prohibition bit is set. A property of 0x0f or 0x12f is locked,
+        /// while 0x07 is not because adding children is still allowed.
+        /// </summary>
+        public static bool IsLocked(int property)
+        {
+            return (property & PROHIBIT_ALL) == PROHIBIT_ALL;
+        }
+
+        /// <summary>
         /// Inheritance is allowed unless bit 0x10 is set.
         /// </summary>
         public static bool CanInherit(int property)
         {
             return !((property & PT_NOINHERIT) == PT_NOINHERIT);
+        }
+
+        /// <summary>
+        /// Row counterpart of CanInherit. Passing true to SetCanInherit clears bit 0x10 and
+        /// passing false sets it; every other bit of the property is kept.
+        /// </summary>
+        public bool GetCanInherit(DataRow r)
+        {
+            return CanInherit(ReadProperty(r));
+        }
+
+        public void SetCanInherit(DataRow r, bool canInherit)
+        {
+            WriteFlag(r, PT_NOINHERIT, !canInherit);
         }
 
         public static bool IsAmortized(int property)
@@ -271,5 +325,71 @@
         }
 
         #endregion
+
+        #region Row Permission Methods
+        /// <summary>
+        /// Row counterparts of the Allow* helpers. The prohibition bits are inverted here as well:
+        /// SetAllowEdit(r, false) sets EDIT and SetAllowEdit(r, true) clears it. Only the named
+        /// bit changes; the other flags and the amortization mode are kept.
+        /// </summary>
+        public bool GetAllowEdit(DataRow r)
+        {
+            return AllowEdit(ReadProperty(r));
+        }
+
+        public void SetAllowEdit(DataRow r, bool allow)
+        {
+            WriteFlag(r, EDIT, !allow);
+        }
+
+        public bool GetAllowDelete(DataRow r)
+        {
+            return AllowDelete(ReadProperty(r));
+        }
+
+        public void SetAllowDelete(DataRow r, bool allow)
+        {
+            WriteFlag(r, DELETE, !allow);
+        }
+
+        public bool GetAllowAddPeer(DataRow r)
+        {
+            return AllowAddPeer(ReadProperty(r));
+        }
+
+        public void SetAllowAddPeer(DataRow r, bool allow)
+        {
+            WriteFlag(r, ADD_PEER, !allow);
+        }
+
+        public bool GetAllowAddChild(DataRow r)
+        {
+            return AllowAddChild(ReadProperty(r));
+        }
+
+        public void SetAllowAddChild(DataRow r, bool allow)
+        {
+            WriteFlag(r, ADD_CHILD, !allow);
+        }
+
+        /// <summary>
+        /// True only when all four prohibitions are set on the row.
+        /// </summary>
+        public bool GetLocked(DataRow r)
+        {
+            return IsLocked(ReadProperty(r));
+        }
+
+        /// <summary>
+        /// Locking sets all four prohibition bits; unlocking clears all four, so any single
+        /// prohibition set before locking is not restored. For example, 0x125 locks to 0x12f and
+        /// then unlocks to 0x120.
+        /// </summary>
+        public void SetLocked(DataRow r, bool locked)
+        {
+            WriteFlag(r, PROHIBIT_ALL, locked);
+        }
+
+        #endregion
     }
 }
